Packed mask data cannot move between machines of different byte order. The marker, version and payload length in the header are stored in whatever order the host uses, so a pack written on a big-endian machine is turned away on a little-endian one, and the reverse, although the payload is intact. Packing should give the same bytes on every machine, namely those that little-endian machines write today. Unpacking should accept headers in either order, so packs already saved on a big-endian machine still open everywhere. Output on big-endian hosts therefore changes; on little-endian hosts it must not.

The header holds three Int32 values: MagicNumber at offset 0, the version at versionPos and the payload length at dataLenPos. Pack gets their bytes from BitConverter.GetBytes, and Unpack and FormatCheck read them back with BitConverter.ToInt32. Both follow the byte order of the machine they run on. A round trip on one machine works, because the two sides agree by accident of sharing a processor. Nothing in the header or in the checks accounts for the two sides running on different hosts.

Take a five-byte payload with version 2. On a little-endian host Pack writes the header 6B 73 61 4D, 02 00 00 00, 05 00 00 00. On a big-endian host the same call writes 4D 61 73 6B, 00 00 00 02, 00 00 00 05. If the second buffer reaches the little-endian host, the marker reads as 0x6B73614D while MagicNumber is 0x4D61736B, so FormatCheck returns false and Unpack gives null with dataVersion set to -1. The payload was never damaged, yet the caller gets the same answer as for a foreign buffer.

Writing needs one fixed order, and the lowest byte first is the only sensible choice. It is what little-endian hosts produce already, so their stored packs and new output stay byte for byte the same, and it fits the summary of MagicNumber, which puts the first character in the lowest byte. Choosing the other order would change the output on the hosts that are almost certainly the common ones, for no gain.

Fixing only the writing side would leave a gap. A big-endian host that has saved packs in its own order would stop being able to read them once reading is pinned to the lowest byte first. The marker makes this easy to avoid: its four bytes are all different, so its two orderings cannot be confused, and whichever one matches tells me how the remaining numbers were written. FormatCheck therefore reports the order it found through an out parameter, and Unpack uses that same order for the version.

It matters that one decision covers all three numbers. If the marker were accepted in either order but the length were still read in host order, the five in the example would become 0x05000000, and the total length check would refuse the pack. If only the version were missed, the result would be worse: the pack would be accepted and the 2 would come out as 33554432. The callers in MaskGraphBrush pass a variable named gzipSize for that value, so they probably rely on it when they go on to handle the payload, and a silently wrong number there is harder to trace than a null.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that never runs on an ordinary development machine, and reading would need a second condition on top for the order found in the buffer. Shifts give the same result on any host, so a small WriteInt32 and a small ReadInt32 say directly what the format is. The masks with 0xFF keep the casts to byte safe even in a checked build, and negative versions survive because all four bytes are kept.

With the new lines, the big-endian example matches when read with the highest byte first, the length comes out as 5, the total as 17, and Unpack returns the five bytes with version 2 on either kind of host. The little-endian example fails that first comparison, matches the second, and gives the same payload and version. Pack now writes 6B 73 61 4D first everywhere.

The refusals keep their shape. A null buffer or one shorter than headSize is still rejected before any number is read, a marker that matches in neither order still fails, and the total length comparison is untouched. The one widening is that a buffer with the reversed marker and a matching reversed length is now accepted, which is the purpose. One limit remains: a build with the present code on a big-endian host cannot read packs written by the new code, so such hosts need to move together.

A test should pin the exact header bytes from Pack for the example above, not just a round trip, since a round trip passes today. It should also unpack a hand-written header in each order and expect version 2 and the same payload, check a negative version, and confirm that a reversed marker followed by a length in the other order is refused. The opening comment speaks of machine byte order and has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte payload in a 12-byte header and unwraps it again. Pack writes a four-byte marker,
- * the version and the payload length, each as an Int32 in BitConverter's machine byte order, then
- * the payload. Unpack accepts a buffer only after FormatCheck has matched the marker and the
- * stored length, and then returns the payload and the version.
+ * the version and the payload length, each as an Int32 with the lowest byte first on every machine,
+ * then the payload. Unpack accepts a buffer only after FormatCheck has matched the marker and the
+ * stored length, and then returns the payload and the version. Headers with the highest byte first,
+ * as big-endian machines used to write them, are still accepted; the marker tells the two apart.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Four character codes packed into one Int32 with the first character in the lowest byte.
-        /// It is written at offset 0 and compared on unpack.
+        /// It is written at offset 0 in that byte order and compared in both orders on unpack.
         /// </summary>
         static readonly int MagicNumber = 'k' + ('s' << 8) + ('a' << 16) + ('M' << 24);
         static readonly int versionPos = 4;
@@ -27,9 +28,10 @@
         /// </summary>
         public static byte[] Unpack(byte[] pack, ref int dataVersion)
         {
-            if (FormatCheck(pack))
+            bool highByteFirst;
+            if (FormatCheck(pack, out highByteFirst))
             {
-                dataVersion = BitConverter.ToInt32(pack, versionPos);
+                dataVersion = ReadInt32(pack, versionPos, highByteFirst);
                 return pack.Skip(dataPos).ToArray();
             }
             dataVersion = -1;
@@ -39,31 +41,46 @@
         public static byte[] Pack(byte[] data, int dataVersion)
         {
             int dataLen = data.Length;
-            byte[] head = BitConverter.GetBytes(MagicNumber);
-            byte[] len = BitConverter.GetBytes(dataLen);
-            byte[] version = BitConverter.GetBytes(dataVersion);
-
             byte[] r = new byte[dataLen + headSize];
-            Array.Copy(head, 0, r, 0, 4);
-            Array.Copy(version, 0, r, versionPos, 4);
-            Array.Copy(len, 0, r, dataLenPos, 4);
+            WriteInt32(r, 0, MagicNumber);
+            WriteInt32(r, versionPos, dataVersion);
+            WriteInt32(r, dataLenPos, dataLen);
             Array.Copy(data, 0, r, dataPos, data.Length);
             return r;
         }
 
-        static bool FormatCheck(byte[] pack)
+        static void WriteInt32(byte[] buffer, int pos, int value)
         {
+            buffer[pos] = (byte)(value & 0xFF);
+            buffer[pos + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[pos + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[pos + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        static int ReadInt32(byte[] buffer, int pos, bool highByteFirst)
+        {
+            if (highByteFirst)
+            {
+                return (buffer[pos] << 24) | (buffer[pos + 1] << 16) | (buffer[pos + 2] << 8) | buffer[pos + 3];
+            }
+            return buffer[pos] | (buffer[pos + 1] << 8) | (buffer[pos + 2] << 16) | (buffer[pos + 3] << 24);
+        }
+
+        static bool FormatCheck(byte[] pack, out bool highByteFirst)
+        {
+            highByteFirst = false;
             if (pack == null || pack.Length < headSize)
             {
                 return false;
             }
-            int head = BitConverter.ToInt32(pack, 0);
-            if (head != MagicNumber)
+            // The order in which the marker matches holds for the version and the length as well.
+            highByteFirst = ReadInt32(pack, 0, true) == MagicNumber;
+            if (!highByteFirst && ReadInt32(pack, 0, false) != MagicNumber)
             {
                 return false;
             }
 
-            int dataLen = BitConverter.ToInt32(pack, dataLenPos);
+            int dataLen = ReadInt32(pack, dataLenPos, highByteFirst);
             int totalLen = dataLen + headSize;
             // A 5-byte payload gives a 17-byte pack. A stored length that makes the total zero or
             // negative is rejected.
